The notification sent to the super admin when an automation action fails carries the automation's subject exactly as it was typed. A very long subject, or one with line breaks or runs of spaces, goes into the message unaltered and can bury the one thing the reader needs: which automation failed. Show a compact, single-line name of at most 100 characters instead, with whitespace tidied. Longer names should visibly end in three dots and preferably break between words. Short, tidy subjects must look as they do today, and blank ones must pass through unchanged.

When an automation action fails, the template data for the super admin gets its AutomationName straight from _automationActionRun.AutomationRun.Automation.Subject. Nothing stands between the subject and the template: whatever length, line breaks or spacing the subject has, AutomationName has too. The subject is probably free text typed by whoever set up the automation, so I can't count on it being short or on one line. A reader of a failure message wants to recognise the automation at a glance, and a paragraph in the place of a name works against that.

I want the value to behave like a label: one line, bounded length, and an honest sign when something has been left out. The natural place is where the template data is filled in, because that is where a domain value becomes display text. Trimming inside the template is the obvious alternative, but the template probably just prints what it is given, and it would have to repeat the rule wherever it prints the name. Limiting the subject on the automation itself would be worse, since that alters what users are allowed to save in order to solve a presentation problem.

The rule has two steps. First, whitespace is normalised by splitting on any whitespace, dropping empty pieces and joining with single spaces, which also trims both ends. Second, if the result is still over 100 characters, it is cut so that the kept text plus three dots stays within 100. That leaves 97 characters of text at most. Normalising first matters, because otherwise a subject padded with spaces could be shortened even though its real text fits. I use three plain dots rather than the single ellipsis character so that nothing depends on how the message is encoded.

For the cut I prefer the last space at or before position 97, so words stay whole. Taken alone, that rule goes wrong for a subject such as a short word followed by one enormous token: it would throw away almost everything. So the space only counts when it lies at position 50 or later; otherwise the cut is a hard one at 97. A hard cut can land in the middle of a surrogate pair, for example inside an emoji, and would leave a broken character, so in that case I step back by one.

Some examples. The subject "Escalate", a line break, then "ticket" reaches the template today with the line break in it; afterwards it arrives as "Escalate ticket". The word "word" repeated thirty times with single spaces is 149 characters and is passed on in full today. Afterwards the last usable space is at position 94, so the name is the first 94 characters, ending on a whole "word", plus the dots, 97 in all. An unbroken run of 150 letters becomes 97 letters and the dots, exactly 100.

A null, empty or whitespace-only subject is returned as it is. Inventing a placeholder such as "untitled" would introduce new wording that probably needs translating, and that is a separate decision. The early return also keeps the split from being called on null, so a missing subject still yields a missing name rather than an exception.

The notification that gets stored is not affected. StoreNotification builds AutomationActionFailedNotification from the receiver and _automationActionRun, not from the template data, so the shortened name never reaches what is saved and the full subject remains on the automation. The handler that calls CreateNotifications with the domain event also needs no change, since the method keeps its signature. The header comment does need a touch, because it says the name is simply taken from the Subject, and the split options call for the System namespace.

Tests should capture the template data handed to the email generator and check AutomationName. The cases worth pinning are a tidy short subject left alone, a line break turned into a space, a normalised subject of exactly 100 characters kept whole, one of 101 characters shortened, a long unbroken token cut at 97, and a blank subject passed through. One more should confirm that the stored notification still refers to the loaded run.

@@ -1,11 +1,13 @@
 /*
  * Turns a failed automation action event into a notification for the super admin.
  * CreateNotifications loads the failed action run by its id. It then builds template data holding
- * the super admin, the name taken from the automation's Subject, and a link to the activity log.
+ * the super admin, a compact one-line name made from the automation's Subject, and a link to the
+ * activity log.
  * That data goes to the base class's ProcessAdminOrAgent with the root-admin notification type.
  * The loaded run is kept in an instance field that StoreNotification later reads to build the
  * stored notification, so the two methods share state and CreateNotifications has to run first.
  */
+using System;
 using Tallarel.Core.Domain;
 using Tallarel.Core.Domain.Generators;
 using Tallarel.Core.Domain.Model.Utils.Email.Template;
@@ -27,6 +29,12 @@
 {
     public class AutomationActionFailedNotificationsGenerator : ANotificationsGenerator<AutomationActionFailedTemplateData>
     {
+        /// <summary>
+        /// Longest automation name shown to the super admin, including the trailing dots.
+        /// </summary>
+        private const int MaxAutomationNameLength = 100;
+        private const string Ellipsis = "...";
+
         private readonly IAutomationActionRunRepository _automationActionRunRepository;
         private readonly INotificationRepository _notificationRepository;
         private readonly IUserService _userService;
@@ -59,7 +67,7 @@
             var templateData = new AutomationActionFailedTemplateData
             {
                 SuperAdmin = _userService.Get(_userService.GetSuperAdminId()),
-                AutomationName = _automationActionRun.AutomationRun.Automation.Subject,
+                AutomationName = ToDisplayName(_automationActionRun.AutomationRun.Automation.Subject),
                 TicketEventsFilteredUrl = string.Format("{0}?q={1}", _urlGenerator.GetActivityLogUrl(), query)
             };
 
@@ -76,5 +84,39 @@
             var notification = new AutomationActionFailedNotification(receiver, _automationActionRun);
             _notificationRepository.Add(notification);
         }
+
+        /// <summary>
+        /// Puts the subject on one line with single spaces and shortens it to
+        /// MaxAutomationNameLength. A blank subject is returned as it is.
+        /// </summary>
+        private static string ToDisplayName(string subject)
+        {
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return subject;
+            }
+
+            // A null separator array splits on every kind of whitespace, line breaks included.
+            var name = string.Join(" ", subject.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (name.Length <= MaxAutomationNameLength)
+            {
+                return name;
+            }
+
+            var cutAt = MaxAutomationNameLength - Ellipsis.Length;
+            var lastSpace = name.LastIndexOf(' ', cutAt);
+            if (lastSpace >= MaxAutomationNameLength / 2)
+            {
+                // Break between words, unless that would drop more than half of the name.
+                cutAt = lastSpace;
+            }
+            else if (char.IsHighSurrogate(name[cutAt - 1]))
+            {
+                // Do not cut a surrogate pair in two.
+                cutAt--;
+            }
+
+            return name.Substring(0, cutAt) + Ellipsis;
+        }
     }
 }
